Asking the WooCommerce engine for orders in one status has no effect today. The status argument is accepted but never reaches the store, so a request for orders being prepared also brings back cancelled, refunded and completed ones.

The status should narrow what is fetched. Accept the store's own status names or the Turkish labels we put on orders, in any letter case, alone or comma-separated. An empty status, or one containing a name we do not know, must keep returning what it returns today. Labels on the resulting orders must not change.

GetOrders takes a status and a code next to the two dates, and its own summary says that neither is sent as a query parameter. The request carries after, before and the paging values, and nothing else describes which orders are wanted. A caller who passes "processing" for a given week gets every order of that week, whatever its state, and has to sort them out afterwards.

The cause is simply that the argument is dropped. The parameter dictionary is filled from startDate and endDate, and the method goes straight on to the page settings. The orders endpoint under wc/v3 has a status filter that takes one status or several, so the natural remedy is to put the value in the same dictionary as the dates.

Passing the raw argument through would be the shortest way, but I don't trust it. The signature on GetData is an override, so the same argument probably serves engines for other marketplaces with their own vocabularies. A value that means nothing to this store passes harmlessly today. Sent as is, it would probably make the store refuse the request. So the value has to be recognised before it is sent.

What counts as recognised is already written down, just in an awkward form. GenerateModel turns Siparis_Durumu into a Turkish label through a chain of nine comparisons, from "pending" to "kargolandi", ending in the text "null". That chain is the file's list of known statuses, but it only works in one direction and only inside that initialiser. If I wrote a second list for the filter, the two would drift apart the first time somebody adds a status.

I therefore move the nine pairs into one table, StatusLabels, and let both directions read it. GetStatusLabel goes from the store's name to the label, and FindStatusSlug goes back from either form to the store's name. A status added to the table later is labelled and can be filtered on at once. The people using the results see the Turkish labels, so accepting those as input is as useful as accepting the store's names.

The label side must not change at all. The present chain compares with ==, which is exact and case-sensitive, so the table keeps the default ordinal comparison: "completed" still gives "Teslim Edilen", and "Completed" still gives "null". There is one trap. With the chain a null Siparis_Durumu falls through to "null", whereas TryGetValue throws on a null key. GetStatusLabel answers a null status before it touches the table.

Matching the caller's input can be more forgiving, but the two forms need different rules. The store's names are plain ASCII, and an ordinal comparison that ignores case is right for them; under Turkish rules a capital I pairs with the dotless ı, so "PROCESSING" would miss "processing". The labels are the reverse case. "iptal edilen" should find "İptal Edilen", and an ordinal comparison does not pair i with İ. So names are compared ordinally and labels with the tr-TR culture, both ignoring case.

Several statuses separated by commas come almost for free, since the endpoint accepts a list and none of the labels contains a comma. Each part is trimmed, empty parts are skipped, and a name and its label given together collapse into one entry. For "hazırlanıyor, on-hold" the request today has no status at all; with the change it carries status set to "processing,on-hold". For plain "processing" it carries just "processing".

An unknown part needs a decision. I could drop it and keep the rest, or throw, or give up on filtering. Throwing breaks callers that pass something foreign today and get their orders. Dropping it is worse in a quieter way: "any,processing" would shrink to "processing", although the caller plainly asked for everything, and a misspelt second status would hide orders without a word. So one unknown part means no status is sent, and the result is the full range as now. Too many orders is a milder mistake than missing ones.

An alternative would be to fetch everything and filter the list in memory. That would not depend on what the store accepts, but it would still page through the whole range to keep a handful of orders. It also could not deliver trashed orders, because the store's default selection normally leaves them out, while asking for "trash" by name brings them back. Filtering at the store is both cheaper and more complete.

"kargolandi" deserves a note, since it is not one of WooCommerce's built-in statuses. A store that has not registered it will probably reject a request that names it. Only a caller who asks for that status is affected, and I think a refusal there is fair, but how such an answer surfaces from the engine still has to be checked against a real store. I mark the entry in the table so that the next reader knows why it is special.

Callers will notice one consequence. The summary on GetData says that EX_NOT_FOUND is raised when the date range returns no orders. With a working filter, a range full of completed orders asked for "failed" also ends there, because nothing matches. That follows the existing promise that callers never receive an empty list, so I keep it and say so in the summary.

The code argument stays as it is. Nothing in these lines says whether it means an order number, a product code or something else, and guessing would make results vanish for callers who pass a value today. The GetOrders summary keeps stating that it is not sent, so that remaining gap is still in plain sight.

Tests should pin down the status value in the request: absent for null, for blank, for "any" and for "any,processing"; "processing" for both "PROCESSING" and "Hazırlanıyor"; "cancelled" for "iptal edilen"; and one single entry for "processing,Hazırlanıyor". On the way out, each of the nine statuses should still get its present label, while an unlisted one, a null one and "Completed" with a capital should all give the text "null".

@@ -5,7 +5,9 @@
  * fees, sorts by order date, then passes the list to GenerateModel. GenerateModel maps statuses to
  * Turkish labels, trims and cleans text fields, turns gross row amounts into net, and totals base
  * and tax per VAT rate. All calls read the inherited User for credentials, site address, warehouse
- * and settings, and share one Rest client whose parameters are reset for each page.
+ * and settings, and share one Rest client whose parameters are reset for each page. A status given
+ * to GetData or GetOrders, as a store status or as its Turkish label, narrows the orders requested;
+ * StatusLabels holds the known pairs and serves both the request and the labels.
  */
 using Common.General;
 using Common.Rest;
@@ -13,6 +15,7 @@
 using Ralvaro.Core.Modules.Models;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Ralvaro.Core.Modules.Class;
 
@@ -30,6 +33,28 @@
         /// User.RoleName.
         /// </summary>
         private string OrderUrl = @"/wp-json/wc/v3/orders";
+        /// <summary>
+        /// Store statuses and the Turkish labels shown for them. GenerateModel reads it to label
+        /// orders and GetOrders reads it to recognise a requested status, so a status added here
+        /// works in both directions.
+        /// </summary>
+        private static readonly Dictionary<string, string> StatusLabels = new Dictionary<string, string>
+        {
+            { "pending", "Onay Bekleyen" },
+            { "processing", "Hazırlanıyor" },
+            { "on-hold", "Gönderim Bekleyen" },
+            { "completed", "Teslim Edilen" },
+            { "cancelled", "İptal Edilen" },
+            { "refunded", "İade" },
+            { "failed", "Hatalı" },
+            { "trash", "İptal ürün" },
+            // Not a built-in WooCommerce status; it exists only in stores that register it.
+            { "kargolandi", "Kargolandı" },
+        };
+        /// <summary>
+        /// Culture used to compare labels, because only Turkish casing pairs i with İ and ı with I.
+        /// </summary>
+        private static readonly CultureInfo TurkishCulture = CultureInfo.GetCultureInfo("tr-TR");
 
         public WooCommerceEngine() {
             // ServicePointManager is process-wide, so creating an engine forces TLS 1.2 for every
@@ -44,10 +69,74 @@
         }
 
         /// <summary>
-        /// Fetches every order created between the two dates, 100 per page, starting at page 1 and
+        /// Turkish label of a store status, or the text "null" when the status is missing or not
+        /// listed in StatusLabels. The match is exact, including letter case.
+        /// </summary>
+        private static string GetStatusLabel(string orderStatus)
+        {
+            // TryGetValue throws on a null key, so a missing status is answered first.
+            if (orderStatus == null)
+                return "null";
+
+            return StatusLabels.TryGetValue(orderStatus, out string label) ? label : "null";
+        }
+
+        /// <summary>
+        /// Turns the requested status into the value of the status query parameter. Several
+        /// statuses can be given separated by commas: "hazırlanıyor, on-hold" becomes
+        /// "processing,on-hold". Returns null, meaning no filter, when nothing is requested or when
+        /// any part is unknown, so that an unknown name never hides orders.
+        /// </summary>
+        private static string GetStatusFilter(string status)
+        {
+            if (string.IsNullOrWhiteSpace(status))
+                return null;
+
+            List<string> Slugs = new List<string>();
+
+            foreach (string part in status.Split(','))
+            {
+                string requested = part.Trim();
+                if (requested.Length == 0)
+                    continue;
+
+                string slug = FindStatusSlug(requested);
+                if (slug == null)
+                    return null;
+
+                // A status and its label may both be given; the store needs it only once.
+                if (!Slugs.Contains(slug))
+                    Slugs.Add(slug);
+            }
+
+            return Slugs.Count > 0 ? string.Join(",", Slugs) : null;
+        }
+
+        /// <summary>
+        /// Finds the store status for a status name or a Turkish label, ignoring letter case, or
+        /// returns null when neither matches.
+        /// </summary>
+        private static string FindStatusSlug(string requested)
+        {
+            foreach (var pair in StatusLabels)
+            {
+                // Store statuses are ASCII, where Turkish casing would wrongly turn I into ı.
+                if (string.Equals(pair.Key, requested, StringComparison.OrdinalIgnoreCase))
+                    return pair.Key;
+
+                if (string.Compare(pair.Value, requested, TurkishCulture, CompareOptions.IgnoreCase) == 0)
+                    return pair.Key;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Fetches the orders created between the two dates, 100 per page, starting at page 1 and
         /// stopping at the first empty page. For example, 230 matching orders take pages 1 to 4:
-        /// three pages bring back 100, 100 and 30 orders, and page 4 comes back empty. The order
-        /// status and code arguments are not sent as query parameters.
+        /// three pages bring back 100, 100 and 30 orders, and page 4 comes back empty. A known
+        /// status limits the result to orders in that status; an empty or unknown one does not
+        /// filter. The code argument is not sent as a query parameter.
         /// </summary>
         public List<WooCommerceOrder.Root> GetOrders(DateTime startDate, DateTime endDate, string status, string code)
         {
@@ -65,6 +154,12 @@
                 // DateTime is sent with no offset.
                 ProductsParameter["after"] = startDate.ToString("yyyy-MM-ddTHH:mm:ssK");
                 ProductsParameter["before"] = endDate.ToString("yyyy-MM-ddTHH:mm:ssK");
+
+                // Left out when there is nothing to filter on, so the store applies its own
+                // default selection.
+                string StatusFilter = GetStatusFilter(status);
+                if (StatusFilter != null)
+                    ProductsParameter["status"] = StatusFilter;
 
 
                 // Add sets a placeholder that GetPage overwrites with the real page number; a
@@ -162,15 +257,7 @@
                         Siparis_No = s.Siparis_No,
                         Siparis_Tarihi = s.Siparis_Tarihi,
                         Fatura_Tarihi = DocumentDate == DocumentDateSetting.OrderDate ? s.Siparis_Tarihi : DocumentDate == DocumentDateSetting.TransferTarihi ?  DateTime.Now : s.Siparis_Tarihi,
-                        Siparis_Durumu = s.Siparis_Durumu == "pending" ? "Onay Bekleyen" :
-                            s.Siparis_Durumu == "processing" ? "Hazırlanıyor" :
-                            s.Siparis_Durumu == "on-hold" ? "Gönderim Bekleyen" :
-                            s.Siparis_Durumu == "completed" ? "Teslim Edilen" :
-                            s.Siparis_Durumu == "cancelled" ? "İptal Edilen" :
-                            s.Siparis_Durumu == "refunded" ? "İade" :
-                            s.Siparis_Durumu == "failed" ? "Hatalı" :
-                            s.Siparis_Durumu == "trash" ? "İptal ürün" : 
-                            s.Siparis_Durumu == "kargolandi" ? "Kargolandı" : "null",
+                        Siparis_Durumu = GetStatusLabel(s.Siparis_Durumu),
                         Stok_Durumu = "",
                         E_Mail = s.E_Mail,
                         Cari_Adi = s.Cari_Adi.SpecialCharReplace(),
@@ -222,7 +309,9 @@
 
         /// <summary>
         /// Throws EX_DATA_NULL when User is missing and EX_NOT_FOUND when the date range returns no
-        /// orders, so callers never receive an empty list from this method.
+        /// orders, or none in the requested status, so callers never receive an empty list from
+        /// this method. The status may be a store status or its Turkish label, or several of them
+        /// separated by commas; an empty or unknown status returns orders without that filter.
         /// </summary>
         public override IEnumerable<GeneralOrder> GetData(DateTime startDate, DateTime endDate, string status, string code)
         {
